When the skill tab is shown for one hero and then another, parts of the first hero can remain. A skill the new hero has not acquired still responds to clicks set up for the previous hero, and positions beyond the new hero's skill list keep showing the old skill. The tab should reflect only the current hero, whatever was shown before, so players never see or trigger another hero's skills.

SetSkillTab works on a fixed set of widgets that outlives any one call, and DetailHeroInfo holds a single HeroSkillTab and passes it whatever hero it has. So every call has to overwrite all that the previous one left. It does not do that for clicks: the onClick lists of skillLvUpBtns and skillIconBtns are replaced only where the new delegates are built, under skillLevel > 0. A locked position never gets there and keeps its old list. The loop also stops at the hero's own skill.Length, so slots past that are not touched at all.

Take a hero with levels 5, 3, 2, 1 followed by one with 4, 2, 0, 0. At position 2 the second hero has level 0, so today the icon button still holds the delegate for OnSkillIconBtnClick with 2, and the level-up button still holds one whose first parameter is the first hero. On a fresh tab the same locked icon would have had no such delegate, so the behaviour depends on viewing order. With the lists emptied before the level is tested, position 2 ends with two empty lists, while positions 0 and 1 end with exactly one delegate each, as now. If a hero with three skills comes next, position 3 today keeps whatever the last hero put there; afterwards its widgets are inactive.

I could empty the lists in the locked case as well, but that leaves the same reset in two places and the next state added could miss it. Doing it once per slot ahead of the condition covers both outcomes. For the surplus slots I prefer hiding to blanking texts and textures: an icon request from the previous hero may still be finishing, and it could fill a cleared texture again, whereas a hidden one stays hidden.

Hiding has a counterpart: a slot hidden for a short hero must return for a longer one. So the icon, icon button, description, name and level widgets are set active or inactive according to the number of skills in use. The two panel arrays, skillOpends and skillNotOpends, are different, because which of them shows depends on the skill level; there I only switch off the surplus and leave used slots alone. The cost label, level-up button and unlock message probably sit inside those panels, which still has to be checked in the prefab. Each array is walked by its own length, since nothing here guarantees they are equal, and empty entries are skipped because surplus slots have never been dereferenced before.

A test should show the two heroes above in order and check that position 2 has no click delegates on either button, then that showing the first hero again gives one delegate each. A second case should go from four skills to three and back, checking that position 3 disappears entirely, both panels included, and then returns. I still have to check whether current hero data really contains lists of different lengths; the locked case does not depend on that.

@@ -54,6 +54,12 @@
         {
             string levelText = string.Empty;
             int skillLevel = heroInfo.baseHeroInfo.skill[i];
+
+            // The buttons are reused between heroes, so the previous hero's click delegates are
+            // dropped even when this skill turns out to be locked.
+            skillLvUpBtns[i].onClick = new List<EventDelegate>();
+            skillIconBtns[i].onClick = new List<EventDelegate>();
+
 			// A level above zero means the skill is acquired; zero or less shows it as locked.
 			if(skillLevel > 0)
 			{
@@ -65,12 +71,10 @@
                 EventDelegate eventDelegateSkillLevel = new EventDelegate(this, "OnSkillLevelBtnClick");
                 eventDelegateSkillLevel.parameters[0].value = heroInfo;
                 eventDelegateSkillLevel.parameters[1].value = i;
-                skillLvUpBtns[i].onClick = new List<EventDelegate>();
                 skillLvUpBtns[i].onClick.Add(eventDelegateSkillLevel);
 
                 EventDelegate eventDelegateIcon = new EventDelegate(this, "OnSkillIconBtnClick");
                 eventDelegateIcon.parameters[0].value = i;
-                skillIconBtns[i].onClick = new List<EventDelegate>();
                 skillIconBtns[i].onClick.Add(eventDelegateIcon);
 
                 skillOpends[i].SetActive(true);
@@ -96,10 +100,38 @@
                 skillInfo.GetIcon(heroInfo.heroId.ToString(), (IOSkillInfo.SkillType)i), skillIcons[i]);
         }
 
+        // Slots past the hero's last skill would otherwise keep showing the previous hero.
+        int usedSlots = heroInfo.baseHeroInfo.skill.Length;
+        SetUsedSlotsActive(skillIcons, usedSlots);
+        SetUsedSlotsActive(skillIconBtns, usedSlots);
+        SetUsedSlotsActive(skillDescBtns, usedSlots);
+        SetUsedSlotsActive(skillNameLabels, usedSlots);
+        SetUsedSlotsActive(skillLevelLabels, usedSlots);
+        HideUnusedSlots(skillOpends, usedSlots);
+        HideUnusedSlots(skillNotOpends, usedSlots);
+
         skillPointReset.onClick = new List<EventDelegate>();
         skillPointReset.onClick.Add(new EventDelegate(this, "ResetSkillPoint"));
 
         gameObject.SetActive(true);
+    }
+
+    private void SetUsedSlotsActive(Component[] slots, int usedSlots)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] != null)
+                slots[i].gameObject.SetActive(i < usedSlots);
+        }
+    }
+
+    private void HideUnusedSlots(GameObject[] slots, int usedSlots)
+    {
+        for (int i = usedSlots; i < slots.Length; ++i)
+        {
+            if (slots[i] != null)
+                slots[i].SetActive(false);
+        }
     }
 
     public void OnSkillLevelBtnClick(CommonHeroInfo heroInfo, int skillPos)
